In the pair data table, Headroom, Capacitance and Impedance are treated differently from Propagation Delay, Delay Skew, DC Resistance and Length. Their pass/fail icons are missing from the value line, are never hidden again once a result line has set them, and their figures stay bold on the limit line. A reader can therefore see a verdict beside a figure it does not belong to.

All seven measurements should follow the same rules: icons on the value and result lines only, regular type on the limit line, bold elsewhere. If the verdicts cannot be read, that line should show no icons.

The detail handler decides per line what to show, based on the text in ValueType. A value line and a result line both ask GetSourceIcon for an array of seven images, one per measurement. The value branch, however, assigns only Col[0] to Col[3], which go to propagation delay, delay skew, DC resistance and length. Only the result branch goes on to Col[4], Col[5] and Col[6] for headroom, capacitance and impedance. The images for those three are already computed when the value line prints; they are simply dropped.

The second half of the problem is in SetResultsVisibility. It switches pbxPDResult, pbxDSResult, pbxDCResult and pbxLengthResult and nothing else. So pbxHeadroom, pbxCapacitance and pbxImpedance get an image on the result line and no code in that method ever hides them. Any line formatted later with the same report object still carries the last image those three boxes were given.

How often that shows depends on line order and on whether one report object serves several tables. The parent report creates one instance as a subreport source and sets its unit type, so the same object probably prints many tables in one run. In that case the headroom icon of one cable stays in the box while the value and limit lines of the next are laid out. Even within a single table, a line following the result line would inherit it.

The third gap is the type style. On the limit line the handler sets the caption, the delay, skew, resistance and length labels to regular, and in every other case to bold. The headroom, capacitance and impedance labels are in none of these groups, so whatever style they start with is what they keep. The limit line therefore mixes two weights if they start out bold, which the treatment of their neighbours suggests.

All three faults have one cause: in the detail handler and the methods it calls, the list of measurements is written out by hand in seven places, and in five of them it stops at four entries. Of these, only GetSourceIcon and the result branch list all seven. I could add the missing three to each list, and that would work today. But it would add yet more copies of the same font expression and leave the next measurement just as easy to forget in one spot.

So I prefer to state the list once. A small private ResultColumn holds the data column name, the picture box and the label for one measurement, and the constructor fills _resultColumns with the seven of them right after InitializeComponent, because the controls have to exist by then. Everything that acts on "all the measurements" then loops over that array. I keep the order the image array has now, with length at index 3, headroom at 4, capacitance at 5 and impedance at 6, so an index still means the same measurement.

Take a table whose result line says Pass for Length and Fail for Headroom. Under the present value branch, pbxLengthResult receives the image for Pass and is visible, while pbxHeadroom is not touched: it is empty on a fresh report, or holds whatever an earlier result line left there. With ShowResultIcons the value line gets both, the Pass image beside the length and the Fail image beside the headroom, which is what the result line of that table shows too.

Now take the limit line of a second table printed after a first one whose headroom failed. Today SetResultsVisibility(false) hides four boxes and pbxHeadroom still shows the Fail image next to a limit figure, which has no verdict at all. Afterwards the same call hides all seven. I take it that the handler makes this call at the start of each line, before the branches; the existing branches only ever pass true, so something before them has to reset the boxes. On that limit line xrLabel1 also turns regular like lblPDData, instead of being skipped.

A blank verdict needs no special handling. GetSourceIcon looks up an image only when the text is not empty, so the array entry stays null, and assigning null to the picture box clears the previous image. This matters more now that three more boxes are filled on the value line: a capacitance that was not measured must not keep the icon of an earlier cable, and the null assignment ensures it does not.

The loop in GetSourceIcon must keep one subtle ordering. Each verdict is read first, used to choose the image, and only then overwritten with its translation in the data row. If the translation went first, the image lookup would receive localized text. I read the text once into a local and use it for both steps, so the order cannot slip. The method still returns the stored array when there is one, which also prevents a second pass from translating text that has already been translated.

There is one difference on failure. Today the value branch makes the boxes visible before it fetches the images, so if the table has no result line, GetValue(0) throws, the catch block sets the fonts, and the boxes stay visible with whatever they held before. ShowResultIcons assigns the images first and turns visibility on last, as the result branch already does. If the fetch throws, the icons stay hidden, and no icon is better than one from another table.

The fonts move into SetRowFontStyle, which covers the caption and all seven labels. The present lines borrow some settings across labels: lblPDData takes its size from lblValueData, and lblLengthData takes family and size from lblDCData. In the new method each label keeps its own family and size and changes only the style. The labels are probably designed with the same face and size, so the result should look the same, but that should be confirmed in the layout. The catch block still falls back to bold.

Nothing changes for the parent report. The constructor still takes no arguments, the unit type is set as before, and both the new type and the new methods are private. The caption texts on the result and limit lines also stay as they are. What a reader of the printed page will notice is three more icons on the value line, none on the limit line, and an even weight across the limit figures.

A test should print a table with value, limit and result lines and inspect the controls after each detail line: seven visible boxes on value and result, none on limit, and regular style on all seven labels only for the limit. The most useful case prints two tables through one report instance, the first with Fail for headroom and the second with a blank headroom verdict, and checks that the second never shows the icon of the first. A table without a result line should print its value line bold and without icons.

@@ -504,8 +504,18 @@
         #endregion
         private System.Data.DataTable _datasourceTable;
         private System.Drawing.Image[] _sourceIcons;
+        private readonly ResultColumn[] _resultColumns;
         public rptTestsMainSubPairData() {
             InitializeComponent();
+            _resultColumns = new ResultColumn[] {
+                new ResultColumn("Propagation Delay", pbxPDResult, lblPDData),
+                new ResultColumn("Delay Skew", pbxDSResult, lblDSData),
+                new ResultColumn("DC Resistance", pbxDCResult, lblDCData),
+                new ResultColumn("Length", pbxLengthResult, lblLengthData),
+                new ResultColumn("Headroom", pbxHeadroom, xrLabel1),
+                new ResultColumn("Capacitance", pbxCapacitance, xrLabel5),
+                new ResultColumn("Impedance", pbxImpedance, xrLabel6)
+            };
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rptBriefSubPairData_BeforePrint);
             Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rptBriefSubPairDataDetail_BeforePrint);
         }
@@ -537,50 +547,24 @@
                 if (row["ValueType"].ToString() == "ResultIcon") 
                     e.Cancel=true;
 
-                System.Drawing.Image[] Col;
                 if (row["ValueType"].ToString() == Utilities.TS.Value + " (dB)") {
-                    SetResultsVisibility(true);
-                    Col = GetSourceIcon(_datasourceTable);
-                    pbxPDResult.Image = Col[0];
-                    pbxDSResult.Image = Col[1];
-                    pbxDCResult.Image = Col[2];
-                    pbxLengthResult.Image = Col[3];
+                    ShowResultIcons();
                 }
                 else if (row["ValueType"].ToString() == "Result") {
                     lblValueData.Text = Utilities.TS.Result;
-                    Col = GetSourceIcon(_datasourceTable);
-                    pbxPDResult.Image = Col[0];
-                    pbxDSResult.Image = Col[1];
-                    pbxDCResult.Image = Col[2];
-                    pbxLengthResult.Image = Col[3];
-                    pbxHeadroom.Image = Col[4];
-                    pbxCapacitance.Image = Col[5];
-                    pbxImpedance.Image = Col[6];
-                    SetResultsVisibility(true);
+                    ShowResultIcons();
                 }
 
                 if (row["ValueType"].ToString() == Utilities.TS.Limit + " (dB)") {
                     lblValueData.Text = Utilities.TS.Limit;
-                    lblValueData.Font = new System.Drawing.Font(lblValueData.Font.FontFamily, lblValueData.Font.Size, System.Drawing.FontStyle.Regular);
-                    lblPDData.Font = new System.Drawing.Font(lblPDData.Font.FontFamily, lblValueData.Font.Size, System.Drawing.FontStyle.Regular);
-                    lblDSData.Font = new System.Drawing.Font(lblDSData.Font.FontFamily, lblDSData.Font.Size, System.Drawing.FontStyle.Regular);
-                    lblDCData.Font = new System.Drawing.Font(lblDCData.Font.FontFamily, lblDCData.Font.Size, System.Drawing.FontStyle.Regular);
-                    lblLengthData.Font = new System.Drawing.Font(lblDCData.Font.FontFamily, lblDCData.Font.Size, System.Drawing.FontStyle.Regular);
+                    SetRowFontStyle(System.Drawing.FontStyle.Regular);
                 }
                 else {
-                    lblValueData.Font = new System.Drawing.Font(lblValueData.Font.FontFamily, lblValueData.Font.Size, System.Drawing.FontStyle.Bold);
-                    lblPDData.Font = new System.Drawing.Font(lblPDData.Font.FontFamily, lblValueData.Font.Size, System.Drawing.FontStyle.Bold);
-                    lblDSData.Font = new System.Drawing.Font(lblDSData.Font.FontFamily, lblDSData.Font.Size, System.Drawing.FontStyle.Bold);
-                    lblDCData.Font = new System.Drawing.Font(lblDCData.Font.FontFamily, lblDCData.Font.Size, System.Drawing.FontStyle.Bold);
-                    lblLengthData.Font = new System.Drawing.Font(lblDCData.Font.FontFamily, lblDCData.Font.Size, System.Drawing.FontStyle.Bold);
+                    SetRowFontStyle(System.Drawing.FontStyle.Bold);
                 }
             }
             catch (System.Exception) {
-                lblValueData.Font = new System.Drawing.Font(lblValueData.Font.FontFamily, lblValueData.Font.Size, System.Drawing.FontStyle.Bold);
-                lblPDData.Font = new System.Drawing.Font(lblPDData.Font.FontFamily, lblValueData.Font.Size, System.Drawing.FontStyle.Bold);
-                lblDSData.Font = new System.Drawing.Font(lblDSData.Font.FontFamily, lblDSData.Font.Size, System.Drawing.FontStyle.Bold);
-                lblDCData.Font = new System.Drawing.Font(lblDCData.Font.FontFamily, lblDCData.Font.Size, System.Drawing.FontStyle.Bold);
-                lblLengthData.Font = new System.Drawing.Font(lblDCData.Font.FontFamily, lblDCData.Font.Size, System.Drawing.FontStyle.Bold);
+                SetRowFontStyle(System.Drawing.FontStyle.Bold);
             }
         }
 
@@ -595,46 +579,37 @@
         private System.Drawing.Image[] GetSourceIcon(System.Data.DataTable dataTable) {
             if (_sourceIcons != null)
                 return _sourceIcons;
-            System.Drawing.Image[] Row = new System.Drawing.Image[7];
+            System.Drawing.Image[] Row = new System.Drawing.Image[_resultColumns.Length];
             System.Data.DataRow DataRow = (System.Data.DataRow)dataTable.Select("ValueType='Result'").GetValue(0);
             if (DataRow != null) {
-                if (!string.IsNullOrEmpty(DataRow["Propagation Delay"].ToString()))
-                    Row[0] = DataSourceHelper.GetPassFailImageSmall(DataRow["Propagation Delay"].ToString());
-                DataRow["Propagation Delay"] = GetResultTranslation(DataRow["Propagation Delay"].ToString());
-
-                if (!string.IsNullOrEmpty(DataRow["Delay Skew"].ToString()))
-                    Row[1] = DataSourceHelper.GetPassFailImageSmall(DataRow["Delay Skew"].ToString());
-                DataRow["Delay Skew"] = GetResultTranslation(DataRow["Delay Skew"].ToString());
-
-                if (!string.IsNullOrEmpty(DataRow["DC Resistance"].ToString()))
-                    Row[2] = DataSourceHelper.GetPassFailImageSmall(DataRow["DC Resistance"].ToString());
-                DataRow["DC Resistance"] = GetResultTranslation(DataRow["DC Resistance"].ToString());
-
-                if (!string.IsNullOrEmpty(DataRow["Length"].ToString()))
-                    Row[3] = DataSourceHelper.GetPassFailImageSmall(DataRow["Length"].ToString());
-                DataRow["Length"] = GetResultTranslation(DataRow["Length"].ToString());
-
-                if (!string.IsNullOrEmpty(DataRow["Headroom"].ToString()))
-                    Row[4] = DataSourceHelper.GetPassFailImageSmall(DataRow["Headroom"].ToString());
-                DataRow["Headroom"] = GetResultTranslation(DataRow["Headroom"].ToString());
-
-                if (!string.IsNullOrEmpty(DataRow["Capacitance"].ToString()))
-                    Row[5] = DataSourceHelper.GetPassFailImageSmall(DataRow["Capacitance"].ToString());
-                DataRow["Capacitance"] = GetResultTranslation(DataRow["Capacitance"].ToString());
-
-                if (!string.IsNullOrEmpty(DataRow["Impedance"].ToString()))
-                    Row[6] = DataSourceHelper.GetPassFailImageSmall(DataRow["Impedance"].ToString());
-                DataRow["Impedance"] = GetResultTranslation(DataRow["Impedance"].ToString());
+                for (int i = 0; i < _resultColumns.Length; i++) {
+                    string name = _resultColumns[i].Name;
+                    string result = DataRow[name].ToString();
+                    if (!string.IsNullOrEmpty(result))
+                        Row[i] = DataSourceHelper.GetPassFailImageSmall(result);
+                    DataRow[name] = GetResultTranslation(result);
+                }
             }
             _sourceIcons = Row;
             return Row;
         }
 
         private void SetResultsVisibility(bool AreVisible) {
-            pbxPDResult.Visible = AreVisible;
-            pbxDSResult.Visible = AreVisible;
-            pbxDCResult.Visible = AreVisible;
-            pbxLengthResult.Visible = AreVisible;
+            foreach (ResultColumn column in _resultColumns)
+                column.Icon.Visible = AreVisible;
+        }
+
+        private void ShowResultIcons() {
+            System.Drawing.Image[] icons = GetSourceIcon(_datasourceTable);
+            for (int i = 0; i < _resultColumns.Length; i++)
+                _resultColumns[i].Icon.Image = icons[i];
+            SetResultsVisibility(true);
+        }
+
+        private void SetRowFontStyle(System.Drawing.FontStyle style) {
+            lblValueData.Font = new System.Drawing.Font(lblValueData.Font.FontFamily, lblValueData.Font.Size, style);
+            foreach (ResultColumn column in _resultColumns)
+                column.Data.Font = new System.Drawing.Font(column.Data.Font.FontFamily, column.Data.Font.Size, style);
         }
 
         private void LocalizeLine(System.Data.DataRow row) {
@@ -661,5 +636,18 @@
             lblPair.Text = Utilities.TS.Pair;
         }
 
+        // One measurement of the table: its data column, pass/fail icon and figure.
+        private class ResultColumn {
+            public readonly string Name;
+            public readonly DevExpress.XtraReports.UI.XRPictureBox Icon;
+            public readonly DevExpress.XtraReports.UI.XRLabel Data;
+
+            public ResultColumn(string name, DevExpress.XtraReports.UI.XRPictureBox icon, DevExpress.XtraReports.UI.XRLabel data) {
+                Name = name;
+                Icon = icon;
+                Data = data;
+            }
+        }
+
     }
 }
